The dungeon landmark can only be shown once its component has woken up. If a dungeon asks for its landmark earlier, for example while the landmark object is still inactive or because its own start-up code happens to run first, the call fails with a null reference and no landmark is chosen. Showing or hiding landmarks should work regardless of that order, and a landmark chosen early must still be the one on display after the component wakes. Landmarks nobody has asked for should still start hidden, and calls made after wake-up should behave as they do today.

The header comment admits the weakness: Awake builds the state lookups and hides every landmark, and DisplayLandmark only works after that. Until Awake runs, _landmarkStatesContainers is null. DisplayLandmark starts by calling disableAll, and disableAll goes straight into a foreach over _landmarkStatesContainers.Values, so an early call dies there with a NullReferenceException before anything about the requested state is handled.

This is easy to run into in Unity. Awake does not run on a component whose object is inactive in the hierarchy, and the order of Awake between different objects is not something to lean on by default. DungeonController calls DisplayLandmark with its event name and dungeon state, and I would have to check at which point in its life it does so. It is safer for the landmark component not to care than to make every caller know when it has woken up.

Building the lookups on demand is only half of the fix. Awake today hides everything unconditionally, so if an early DisplayLandmark built the lookups and activated a landmark, the later Awake would switch that landmark off again. The exception would be gone, but the dungeon would silently have no landmark, which is harder to notice. The initial hiding therefore has to belong to the same one-time step as building the lookups, and Awake must do nothing once that step has happened.

So I put both into ensureInitialized, which returns at once when _landmarkStatesContainers is already set and otherwise calls initDictionary and then hides the landmarks. Awake just calls it. disableAll calls it too, and since DisplayLandmark begins with disableAll, that covers both public entry points. The loop itself moves into a private hideLandmarks, so that the one-time step does not have to go back through the public method that triggers it. The null lookup is a sufficient marker for not being set up yet, so I see no need for a separate flag.

The other route would be to remember the name and state of an early call and replay them from Awake. That needs extra fields for the pending request, a rule for an early disableAll cancelling it, and it leaves the landmark objects untouched until the component wakes, which may be much later if the object stays inactive. Acting immediately on the serialized references is simpler and gives the caller the result when it asks for it.

Take DisplayLandmark("Crypt", DungeonStates.IN_PROGRESS) called before Awake. At present disableAll throws on the null lookup and the call ends there. With the new lines, disableAll builds the lookups and hides the landmarks, and the method carries on to show the in-progress one; when Awake comes, ensureInitialized finds the lookup set and returns, so the landmark stays up. Take instead a component on which nobody calls anything: Awake finds the lookup null, builds it and hides every landmark, the same outcome as now. On a first early call the landmarks are hidden twice in a row, which is harmless because SetActive(false) on an inactive object changes nothing.

An early disableAll also stops throwing: it hides the landmarks, and Awake then has nothing left to do. One thing remains to be checked outside this class, namely that the text mesh and the optional grayscale component accept being driven while their own objects have not woken up. Both are reached through serialized references, so the references themselves should be there, but their internal set-up is theirs. The comments saying that the lookups are filled in Awake, and that DisplayLandmark depends on it, become false and have to be reworded.

A test should keep the controller's object inactive, call DisplayLandmark for one state, then activate the object and assert that this state's landmark is still active and the other three are not. The assertion after activation matters most, because it catches an Awake that hides everything again. A second case should activate the object without any call and expect all four landmarks hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows one of four landmark objects for a dungeon, one per state, each with its own text mesh for
- * the dungeon name. Awake builds the state lookups and hides every landmark, so DisplayLandmark
- * only works after Awake.
+ * the dungeon name. The state lookups are built and every landmark is hidden once, either in Awake
+ * or on the first call that needs them, whichever comes first. DisplayLandmark therefore also works
+ * before Awake, and Awake keeps a landmark that is already on display.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +34,30 @@
     private tk2dTextMesh _updatedText;
 
     /// <summary>
-    /// Lookups from state to landmark object and to text mesh, filled in Awake from the four
-    /// serialized fields of each kind.
+    /// Lookups from state to landmark object and to text mesh, filled by ensureInitialized from the
+    /// four serialized fields of each kind. Null until then.
     /// </summary>
     private Dictionary<DungeonStates, GameObject> _landmarkStatesContainers;
     private Dictionary<DungeonStates, tk2dTextMesh> _landmarkStatesTextsContainers;
 
     private void Awake()
     {
+        ensureInitialized();
+    }
+
+    /// <summary>
+    /// Builds the lookups and hides every landmark on the first call, and does nothing after that.
+    /// The hiding belongs here and not in Awake, because Awake can run after DisplayLandmark and
+    /// would then hide the landmark that was just chosen.
+    /// </summary>
+    private void ensureInitialized()
+    {
+        if(_landmarkStatesContainers != null)
+        {
+            return;
+        }
         initDictionary();
-        disableAll();
+        hideLandmarks();
     }
 
     private void initDictionary()
@@ -61,9 +76,19 @@
     }
 
     /// <summary>
-    /// Hides only the landmark objects; the grayscale setting is left as it was.
+    /// Hides only the landmark objects; the grayscale setting is left as it was. Can be called
+    /// before Awake.
     /// </summary>
     public void disableAll()
+    {
+        ensureInitialized();
+        hideLandmarks();
+    }
+
+    /// <summary>
+    /// Needs the lookups to be built already.
+    /// </summary>
+    private void hideLandmarks()
     {
         foreach(GameObject landmarkStateContainer in _landmarkStatesContainers.Values)
         {
@@ -71,6 +96,10 @@
         }
     }
 
+    /// <summary>
+    /// Shows the landmark of the given state with the given name and hides the others. Can be called
+    /// before Awake; the landmark then stays on display when Awake runs.
+    /// </summary>
     public void DisplayLandmark(String name, DungeonStates state)
     {
         disableAll();
